When two sensitive words start the same way, such as "ab" and "abc", masking a message can hide only the shorter one and leave the tail of the longer one readable. Whether that happens depends on the order in which the words were loaded. Masking should always cover the longest listed word at a position, so the result no longer depends on how the word list is arranged.

When several words share a first character, FilterWord walks filterWordList in order, and the first entry that Util.StartsWithSimple accepts at index i is cut out, replaced by "*", and followed by a break. The list holds words in the order they were added, so that order decides which word wins. If a short word sits ahead of a longer one that begins with it, the longer one is never tried, and its remaining characters stay in the text. ChatModel fills this table from data/filterword.txt, so the outcome probably rests on the line order of that file, which nobody editing a word list would expect.

Take the words "ab" then "abc" and the input "abcd". At index 0 the present loop accepts "ab", removes two characters, inserts the asterisk and breaks, giving "*cd". The "c" that belongs to the listed word "abc" is still there. With the longest match chosen, "abc" is the word removed and the result is "*d". Load the same words the other way round and the present loop already gives "*d"; the new behaviour gives "*d" for both orders. If the input is "abxd", only "ab" matches and both versions return "*xd".

I want the choice made at the point of masking, through a small private helper, FindLongestMatch, that takes the list, the text and the index and returns the best word or null. The alternative is to keep each list sorted by length while loading, so that the first hit is also the longest. That would keep the break, but it makes masking correct only as long as every path that fills the table respects a hidden ordering rule. Picking the longest word where it matters keeps the rule next to the code that relies on it, and the table's contents stay as they are.

The helper skips any word no longer than the best found so far, so a duplicate entry changes nothing and some comparisons are saved. It does give up the early exit on a hit, but an index where nothing matches already costs a pass over the whole list, so the worst case does not grow. Words longer than the remaining text go to Util.StartsWithSimple just as they can today; I expect it to reject them, though that is worth confirming. A longer match can also swallow the start of another word: with "ab", "abc" and "cd", the input "abcd" goes from "**" to "*d". That is already the result when "abc" is loaded first, and no listed word survives in it.

Tests should pin "abcd" to "*d" with "ab" and "abc" loaded in either order, and "abxd" to "*xd" so that the shorter word still works alone. A case with a duplicated word and one where no word in the list matches, leaving the text untouched, would cover the null return and the length check.

@@ -193,22 +193,41 @@
                 else
                 {
                     List<string> filterWordList = filterWord as List<string>;
-                    for (int j = 0; j < filterWordList.Count; j++) 
-                    {
-                        if (Util.StartsWithSimple(str, filterWordList[j], i))
-                        {
-                            str = str.Remove(i, filterWordList[j].Length);
-                            str = str.Insert(i, "*");
-                            // Only the first list word that matches at this index is replaced,
-                            // checked in the order the words were added.
-                            break; 
-                        }
+                    // The longest list word that matches at this index is replaced, whatever order
+                    // the words were added in, so "ab" never leaves the tail of "abc" behind.
+                    string longestWord = FindLongestMatch(filterWordList, str, i);
+                    if (longestWord != null)
+                    {
+                        str = str.Remove(i, longestWord.Length);
+                        str = str.Insert(i, "*");
                     }
                 }
             }
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Returns the longest word of the list found in str at index, or null when none matches.
+    /// </summary>
+    private string FindLongestMatch(List<string> filterWordList, string str, int index)
+    {
+        string longestWord = null;
+        for (int j = 0; j < filterWordList.Count; j++)
+        {
+            string filterWord = filterWordList[j];
+            // A word that is no longer than the best match so far cannot replace it.
+            if (longestWord != null && filterWord.Length <= longestWord.Length)
+                continue;
+
+            if (Util.StartsWithSimple(str, filterWord, index))
+            {
+                longestWord = filterWord;
+            }
+        }
+
+        return longestWord;
     }
 
     /// <summary>
